SlotModel repeats itself in two spots. The parameterless constructor copies the config-loading body of the named one, differing only in the config name. Atlas loading runs the same loop once over regular symbols and once over extra symbols. Each step should be written once, with behaviour unchanged.

Both constructors build a SlotConfig around the model and call ReadConfig. The only difference is that the parameterless one passes the literal "vk1" and the other passes its argument. If config loading ever gains a step, both bodies have to be kept in step. The easy mistake is that the default model, which UISlotController creates with new SlotModel(), quietly diverges from the named one that the tests build with new SlotModel("absent"). LoadAtlases has the same problem on a smaller scale: two foreach loops over a Dictionary<int, MarkInfo> that each call SetAtlas, one for marks_info and one for ex_marks_info.

For the constructors I chain the parameterless one to the named one with : this("vk1") and leave it an empty body. A shared private init method would also work, but constructor chaining is the idiomatic C# form. It keeps the default name as the single thing that differs. For the atlases I add a small private static helper that takes a symbol dictionary and calls SetAtlas on each of its Values. LoadAtlases then calls it for marks_info and then for ex_marks_info. The keys were never used in those loops, so iterating Values loses nothing.

Order matters and is preserved. Regular symbols still get their atlas before extra symbols, and counter is still set to the sum of both counts before either runs. onInitedAction is still invoked once, synchronously, after both passes. That matches the InitAtlases comment, which stays true. Field initializers run before the chained constructor body in either form, so the dictionaries exist when SlotConfig fills them. The public constructor signatures do not change, so the callers and tests compile as before.

Two examples show the behaviour is the same. new SlotModel() reads the "vk1" config today and will still read exactly "vk1" through the chained call, and new SlotModel("absent") behaves identically. With 5 regular and 2 extra symbols, InitAtlases sets counter to 7, calls SetAtlas 5 times and then 2 times in dictionary order, then calls the callback once. That holds before and after. A test could pin the default constructor to the same bigwin and megawin as new SlotModel("vk1").

@@ -36,10 +36,8 @@
         config.ReadConfig(configName);
     }
 
-    public SlotModel()
-    {
-        SlotConfig config = new SlotConfig(this);
-        config.ReadConfig("vk1");
+    public SlotModel() : this("vk1")
+    {
     }
 
     /// <summary>
@@ -195,19 +193,20 @@
     {
         counter = marks_info.Count + ex_marks_info.Count;
 
-        foreach (KeyValuePair<int, MarkInfo> kv in marks_info)
-        {
-            kv.Value.SetAtlas();
-        }
-
-        foreach (KeyValuePair<int, MarkInfo> kv in ex_marks_info)
-        {
-            kv.Value.SetAtlas();
-        }
+        SetAtlases(marks_info);
+        SetAtlases(ex_marks_info);
 
         onInitedAction();
     }
 
+    private static void SetAtlases(Dictionary<int, MarkInfo> marks)
+    {
+        foreach (MarkInfo mark in marks.Values)
+        {
+            mark.SetAtlas();
+        }
+    }
+
     ~SlotModel()
     {
 
